Every screen in this group opens another window whenever it closes. Closing a screen by hand opens a new main menu, or a new log-in window for proxy and update. The same happens when the program is not really leaving the screen at all: when Windows shuts down, when the task manager ends the program, or when the program calls for its own exit. In those cases a fresh menu or log-in window is built and shown while the session is ending. Closing for these reasons should just release the screen and open nothing. An ordinary close should still land where it does today.

Today the constructor attaches FormClosing to the virtual plain_screen_FormClosing. The base version always does the same three things. It sets PubVars.menu_flag to 1, creates and shows a new menu, and disposes the window. login_screen overrides it without calling the base, and always creates and shows a new Form1 before disposing. Neither version looks at FormClosingEventArgs at all. Both ignore e.CloseReason, so they cannot tell a user pressing the close button from the whole program going away.

That is the gap. FormClosing is raised for every kind of close, not only the user's. When Application.Exit runs, each open form gets FormClosing with CloseReason.ApplicationExitCall. When Windows logs off or shuts down it is CloseReason.WindowsShutDown. Ending the task from the task manager gives CloseReason.TaskManagerClosing. In all three cases the present handler builds a menu (or, for proxy and update, a Form1) and shows it in a session that is ending. At best the new window flashes up. At worst it has its own start-up work that runs for nothing, or it delays the shutdown.

The fix belongs in one place: the base handler. It should check the reason first and open the return screen only for an ordinary close. The obstacle is that login_screen replaces the whole handler. If I put the check only in the base, proxy and update would still open Form1 during a shutdown. Copying the same check into the override would work, but it would duplicate the rule, and the next screen with its own destination would have to remember it too. Making login_screen call the base is not an option either, because the base opens a menu and sets menu_flag, which is exactly what its comment says it avoids.

So I split the handler along the line that already separates the two classes: where the user lands. A new protected virtual OpenReturnScreen holds the destination. In the base it keeps the current menu code, including setting menu_flag to 1 before the menu is built. The existing comment about that order moves with it and stays true. plain_screen_FormClosing keeps its name, its signature and its virtual modifier. It calls OpenReturnScreen unless the close reason means the session is ending, and then disposes the window in every case, just as both versions do now. login_screen stops overriding the closing handler and overrides OpenReturnScreen instead, keeping only the Form1 creation and Show. That way menu_flag is still left untouched and no menu opens for proxy and update. The shutdown rule now applies to them automatically.

The rule itself is a small private static helper that takes a CloseReason. It returns true for WindowsShutDown, TaskManagerClosing and ApplicationExitCall, and false otherwise. I keep it private because no subclass needs it. Every other reason keeps today's behaviour: UserClosing, FormOwnerClosing, MdiFormClosing and None. I deliberately leave FormOwnerClosing and MdiFormClosing alone. The screens are created with new and shown from menu and Form1, probably without an owner, so changing those cases would be a guess rather than a fix.

Two examples. A user closes the printer screen with the close button. CloseReason is UserClosing, so the helper returns false and OpenReturnScreen runs. menu_flag becomes 1, a new menu is shown and the printer window is disposed, the same as today. Now Windows shuts down while the proxy screen is open. Today the login_screen override creates and shows a new Form1 and then disposes. Under the new lines the reason is WindowsShutDown, so the helper returns true and nothing is created. The proxy window is only disposed. For a base screen in the same situation, menu_flag is no longer set to 1, because that assignment now lives inside OpenReturnScreen. That is the only difference a caller could notice, and it is intended: no menu is being built for the flag to describe.

Disposing stays unconditional. Releasing the window while it closes was already the behaviour for every reason. Keeping a window alive just because the session is ending would gain nothing, and each visit already needs a new instance.

Several comments become false and need updating. The file header says a close "runs the base version, which opens a new menu, unless ... login_screen". It now has to describe the return screen as chosen through OpenReturnScreen, and say that session-ending closes open nothing. The plain_screen summary should say that the return to the main menu is for a hand close. The constructor comment, which says the login_screen override is the one that runs for proxy and update, must now say that the handler is shared and only the destination is overridden. The login_screen summary must describe the new override. The remark above the menu-bound screens should qualify their return to the main menu as happening after an ordinary close.

Nothing outside the file has to change. Form1 still creates proxy and update with new, and menu still creates the screens it opens the same way. The constructors and class names are untouched. Code elsewhere that overrides plain_screen_FormClosing would still compile, since the method keeps its signature.

A test should pin down both paths for each branch of the hierarchy. It can call OnFormClosing on a plain_screen subclass with a FormClosingEventArgs built with CloseReason.UserClosing. It then checks that a menu appears among the open forms, that menu_flag is 1 and that the screen is disposed. It can repeat the call with WindowsShutDown, TaskManagerClosing and ApplicationExitCall. In those cases no new form should appear, menu_flag should keep its earlier value and the screen should still be disposed. The same pair of checks on proxy or update should show a Form1 opening only for the ordinary close, and menu_flag never changing.

@@ -1,18 +1,20 @@
 /*
  * Gives each of these screens a light grey 641 by 608 window, centred on the screen and captioned
  * with a shared prefix and its own title, and decides where the user lands when it closes. The
- * constructor wires FormClosing to the virtual plain_screen_FormClosing. A close therefore runs
- * the base version, which opens a new menu, unless the class derives from login_screen, whose
- * override opens a new Form1 instead. Both versions dispose the closing window, so each visit to a
- * screen needs a new instance. The subclasses add only their title.
+ * constructor wires FormClosing to the virtual plain_screen_FormClosing. An ordinary close opens
+ * the return screen through the virtual OpenReturnScreen: a new menu, unless the class derives from
+ * login_screen, whose override opens a new Form1 instead. A close caused by Windows shutting down,
+ * the task manager or the program exiting opens nothing. Either way the closing window is disposed,
+ * so each visit to a screen needs a new instance. The subclasses add only their title.
  */
 using System.Windows.Forms;
 
 namespace GARBENEX
 {
     /// <summary>
-    /// Plain titled window for a screen whose own code is not part of this program. Closing it
-    /// goes back to the main menu, as epexergasia and e_excel_rec do.
+    /// Plain titled window for a screen whose own code is not part of this program. Closing it by
+    /// hand goes back to the main menu, as epexergasia and e_excel_rec do; when the session itself
+    /// is ending it opens nothing.
     /// </summary>
     public class plain_screen : Form
     {
@@ -23,21 +25,52 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             // With printer, for example, the caption reads ΕΡΜΗΣ - ΟΡΙΣΜΟΣ ΕΚΤΥΠΩΤΗ.
             this.Text = "ΕΡΜΗΣ - " + title;
-            // The delegate binds to a virtual method, so for proxy and update the override in
-            // login_screen is the one that runs.
+            // The delegate binds to a virtual method. The session-ending check in it applies to
+            // every screen, and for proxy and update the OpenReturnScreen override in login_screen
+            // picks where the user lands.
             this.FormClosing += new FormClosingEventHandler(this.plain_screen_FormClosing);
         }
 
         protected virtual void plain_screen_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // When Windows, the task manager or the program itself ends the session, there is no
+            // screen to go back to, so nothing new is opened and the window is only released.
+            if (!IsSessionEnding(e.CloseReason))
+            {
+                OpenReturnScreen();
+            }
+            // The window is released while it closes rather than hidden, and nothing keeps it for
+            // reuse.
+            Dispose();
+        }
+
+        /// <summary>
+        /// Opens the screen the user lands on after an ordinary close: a new main menu.
+        /// </summary>
+        protected virtual void OpenReturnScreen()
         {
             // The shared flag is set to 1 before the new menu is built, so it already holds 1 when
             // the menu is created.
             PubVars.menu_flag = 1;
             menu fl = new menu();
             fl.Show();
-            // The window is released while it closes rather than hidden, and nothing keeps it for
-            // reuse.
-            Dispose();
+        }
+
+        /// <summary>
+        /// True for the close reasons that mean the whole program is going away rather than the
+        /// user leaving this one screen.
+        /// </summary>
+        private static bool IsSessionEnding(CloseReason reason)
+        {
+            switch (reason)
+            {
+                case CloseReason.WindowsShutDown:
+                case CloseReason.TaskManagerClosing:
+                case CloseReason.ApplicationExitCall:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 
@@ -53,20 +86,21 @@
 
         /// <summary>
         /// This does not call the base version, so menu_flag is left as it is and no menu opens; a
-        /// fresh log-in window takes its place.
+        /// fresh log-in window takes its place. A close caused by the session ending still opens
+        /// nothing, and the window is disposed by the base handler.
         /// </summary>
-        protected override void plain_screen_FormClosing(object sender, FormClosingEventArgs e)
+        protected override void OpenReturnScreen()
         {
             Form1 f = new Form1();
             f.Show();
-            Dispose();
         }
     }
 
     public class proxy : login_screen { public proxy() : base("ΡΥΘΜΙΣΕΙΣ PROXY") { } }
     public class update : login_screen { public update() : base("ΕΝΗΜΕΡΩΣΗ ΕΚΔΟΣΗΣ") { } }
     /// <summary>
-    /// These screens keep the base closing behaviour and return to the main menu.
+    /// These screens keep the base closing behaviour and return to the main menu after an ordinary
+    /// close.
     /// </summary>
     public class paral_eisagogi : plain_screen { public paral_eisagogi() : base("ΠΑΡΑΛΗΠΤΕΣ - ΕΙΣΑΓΩΓΗ") { } }
     public class Sydeta : plain_screen { public Sydeta() : base("ΣΥ.Δ.ΕΛ.ΤΑ - ΕΠΕΞΕΡΓΑΣΙΑ") { } }
